Every data source is opened through one ADO.NET provider, the one the appSettings key DbProvider names, or SQL Server's when the key is absent. An installation whose data sources need different providers therefore can't be configured. We want a db element in config/DataBaseConfig.xml to be able to name its own provider in an optional provider element, given as the provider's invariant name. Data sources that name none, or leave it blank, must keep using the global setting exactly as today. Removing a data source should also forget its provider, so that a later one of the same name starts clean.

The limitation sits in createConnection. It fills a single static field, factory, the first time any connection is made, from the DbProvider appSetting or System.Data.SqlClient when that key is missing. Every later call reuses it, whatever DBInfo it is given. The only thing that varies between data sources is the connection string taken from the info, so the choice of provider is a process-wide decision although the configuration describes several sources.

Take two db elements, eap with no provider element and archive with a provider element holding System.Data.OleDb, and no DbProvider key. Today loadDBInfos never looks at that element, so both get a connection from System.Data.SqlClient, and archive's connection string is handed to the wrong kind of connection. With the change, eap still gets a SqlClient connection, while archive gets one created by the System.Data.OleDb factory.

The natural home for the name would be a property on DBInfo, but that means changing another class, and this need can be met entirely where sources are loaded and connections are made. I considered deriving the provider from the info's DbType instead. That would silently change which provider existing installations use and would make the DbProvider setting meaningless, so I prefer an explicit, optional name. I keep it in a private table by data source name, the same key DBInfos uses.

The global path should stay as it is. When a source names no provider, the code falls into the same test on factory and the same expression with AppSettings, evaluated once and kept. Named factories go into a second table by provider name, so two sources naming the same provider share one factory. A plain Hashtable does not tolerate several writers, and scheduled services may well open connections on different threads, so the lookup and fill of that table happen under a lock.

There is one trap in looking up by name: a Hashtable indexer throws on a null key. The present createConnection never reads info.DataSource, so a caller may pass a DBInfo that has no name yet, for instance to try out settings before saving them. That has to keep working, so a null name goes straight to the global provider. A DBInfo put directly into DBInfos, as the reminder tests do, has no entry in the provider table and also gets the global one.

When loading, I trim the text and treat an empty result like a missing element. In that case I remove any entry already held for the name, because loading a file again replaces the DBInfo under that name and should replace its provider too; otherwise a provider dropped from the file would linger. The provider is recorded before the DBInfo goes into DBInfos, so nobody can find the source there before its provider is known.

removeDBinfo has to drop the provider along with the info. If it did not, a source created later under the same name would inherit a provider nobody gave it. The consequence is that code still holding a removed DBInfo and opening a new connection with it gets the global provider. DbManagerService calls this method; if it removes and then adds back an edited source, that source uses the global provider until the file is loaded again. That still has to be checked, as does whether the service preserves the provider element if it writes the configuration.

An unknown provider name is not checked while loading. DbProviderFactories.GetFactory throws on the first connection to that source, which is also when a wrong DbProvider value shows up today. Checking early would let one mistyped source stop the loading of all those after it. The connection string still comes from info.ConnectionString unchanged, so whoever names a provider must choose one that accepts the string DBInfo builds, probably according to its DbType.

Tests should load a small file with one source naming System.Data.OleDb and one naming nothing, and check the type of the connection each yields without opening it. Further cases worth pinning are a provider element of only blanks, a DBInfo with a null DataSource, a second load in which the provider element has gone, and a source removed and then added again under the same name. All four should give the global provider's connection type.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The data sources, and connections to them through the ADO.NET provider that the
-    /// appSettings key DbProvider names (SQL Server's by default).
+    /// configuration of the data source names, or else the one that the appSettings key
+    /// DbProvider names (SQL Server's by default).
     /// </summary>
     public static class DBConnectionFactory
     {
@@ -25,7 +26,20 @@
         /// </summary>
         public static string DefaultDataSource;
 
+        /// <summary>
+        /// The factory for the data sources that name no provider of their own.
+        /// </summary>
         private static DbProviderFactory factory;
+
+        /// <summary>
+        /// Provider name by data source name, only for those that name one.
+        /// </summary>
+        private static readonly Hashtable providers = new Hashtable();
+
+        /// <summary>
+        /// DbProviderFactory by provider name; lock it to use it.
+        /// </summary>
+        private static readonly Hashtable factories = new Hashtable();
 
         public static DBType getDBTypeByString(string type)
         {
@@ -35,12 +49,14 @@
         public static void removeDBinfo(DBInfo info)
         {
             DBInfos.Remove(info.DataSource);
+            providers.Remove(info.DataSource);
         }
 
         /// <summary>
         /// Reads the data sources of config/DataBaseConfig.xml (GB2312): db elements with a
         /// dsname, and type, server, instance, user, password (Base64, or 22B7715AC000 for
-        /// none) and maxconnection.
+        /// none) and maxconnection. An optional provider holds the invariant name of the
+        /// ADO.NET provider for this data source; without it the global one is used.
         /// </summary>
         public static void loadDBInfos(string filename)
         {
@@ -57,17 +73,41 @@
                 string password = db["password"].InnerText;
                 info.Password = password == "22B7715AC000" ? "" : EncryptUtils.DecodeBase64(password);
                 info.MaxConnection = db["maxconnection"] == null ? 0 : StringUtils.object2int(db["maxconnection"].InnerText);
+                string provider = db["provider"] == null ? null : db["provider"].InnerText.Trim();
+                if (string.IsNullOrEmpty(provider))
+                    providers.Remove(info.DataSource);
+                else
+                    providers[info.DataSource] = provider;
                 DBInfos[info.DataSource] = info;
                 if (DefaultDataSource == null)
                     DefaultDataSource = info.DataSource;
             }
         }
 
+        private static DbProviderFactory getFactory(string dataSource)
+        {
+            string provider = dataSource == null ? null : (string)providers[dataSource];
+            if (provider == null)
+            {
+                if (factory == null)
+                    factory = DbProviderFactories.GetFactory(ConfigurationManager.AppSettings["DbProvider"] ?? "System.Data.SqlClient");
+                return factory;
+            }
+            lock (factories)
+            {
+                DbProviderFactory named = (DbProviderFactory)factories[provider];
+                if (named == null)
+                {
+                    named = DbProviderFactories.GetFactory(provider);
+                    factories[provider] = named;
+                }
+                return named;
+            }
+        }
+
         public static DbConnection createConnection(DBInfo info)
         {
-            if (factory == null)
-                factory = DbProviderFactories.GetFactory(ConfigurationManager.AppSettings["DbProvider"] ?? "System.Data.SqlClient");
-            DbConnection conn = factory.CreateConnection();
+            DbConnection conn = getFactory(info.DataSource).CreateConnection();
             conn.ConnectionString = info.ConnectionString;
             return conn;
         }
